The progress snapshot raised during a multi-file upload stores whatever numbers it is given. A percentage can land below 0 or above 100, the count of uploaded files can exceed the number of files to upload or go negative, and a size or speed can be negative or, for the speed, NaN. Anything bound to these values, such as progress bars or "n of m" labels, then shows nonsense or fails. Please make every progress snapshot internally consistent, whether its values come from the constructor or from a derived class. Snapshots that are already in range must stay exactly as they are.

MultipleFtpFileTransferProgressChangedEventArg is a plain holder. Its constructor copies seven arguments into auto-properties, and its own summary says nothing checks that NoOfFilesUploaded stays within NoOfFilesToUpload or that the percentages fall between 0 and 100. The file header makes the same point: both argument types only store what they are given. Five of the seven setters are protected, so a derived class can also write any value at any time, with no path that enforces a range.

That is a real weakness for this type in particular. The object exists to describe the state of a transfer, and a state of "120 percent" or "7 of 5 files" is not a state a transfer can be in. The uploader builds the snapshot from values it computes on the fly: overallPercentage, fileCount, fileIndex, percentage and speedKbps. Rounding or an off-by-one in those numbers passes straight through to whoever handles ProgressChanged. UI code typically feeds Percentage into a progress control, and many such controls throw when a value is outside their range. The argument object is the single place every subscriber reads from, so the limits belong there and not in each handler.

I can see two ways to do this. One is to clamp inside the constructor body and leave the auto-properties alone. That leaves the protected setters open, and a derived class could still set Percentage to 150 after construction. The other is to give each numeric property a backing field and apply the limit in the setter. The constructor already assigns through the properties, so its body can stay exactly as it is. It will pick up the limits automatically, and derived classes get the same guarantee. I prefer the second way. Setter accessibility does not change: the five protected setters stay protected and the two private ones stay private. CurrentFileBeingUploaded is a string with no range, so it stays an auto-property.

These are the limits. Percentage and CurrentFileTransferPercentage are clamped to 0..100 through one shared helper, so the two stay in step. NoOfFilesToUpload is floored at 0. NoOfFilesUploaded is clamped to 0..NoOfFilesToUpload. CurrentFileSize is floored at 0. CurrentFileTransferSpeedKbps becomes 0 when it is negative or NaN. NaN needs an explicit test, because a comparison such as value < 0 is false for NaN, so a plain Math.Max style check would let it through. I leave positive infinity alone. It is odd, but it is not inconsistent, and turning it into some finite number would be inventing data.

The two file counts depend on each other, so order matters. The constructor sets NoOfFilesToUpload before NoOfFilesUploaded, which means the upper bound is known when the uploaded count is clamped. A derived class, though, might lower NoOfFilesToUpload after the uploaded count is already set. So the NoOfFilesToUpload setter also pulls the stored uploaded count down to the new total. Without that, lowering the total could leave the pair inconsistent again. Raising the total does not restore a previously clamped value. The snapshot only keeps what it currently holds, and that is the honest behaviour.

Here are two examples. With (percentage 103, noOfFilesToUpload 4, noOfFilesUploaded 5, size 2048, currentFilePercent -1, speed -3.5), the current code reports exactly those numbers. Afterwards the snapshot reports Percentage 100, NoOfFilesToUpload 4, NoOfFilesUploaded 4, CurrentFileSize 2048, CurrentFileTransferPercentage 0 and CurrentFileTransferSpeedKbps 0. With (50, 4, 2, 2048, 75, 12.0), every value is already in range, so the output is identical before and after. That is the case the uploader is meant to produce, so ordinary callers see no difference.

The completed argument is left untouched. ContentService reads Successful and Html as given, and there is no range to enforce on a flag and two strings. Only the header comment changes, because its claim that both types merely store their inputs would become false. The constructor summary and the property summary also need to describe the limits, since today they state the opposite. No public name, property type or constructor signature changes, so the uploader's constructor call and the event declaration compile as before.

A test should pin each bound from both sides. Percentages of -5, 0, 100 and 101 should become 0, 0, 100 and 100. An uploaded count above the total should be clamped to the total, and a negative count should become 0. A negative size should be stored as 0. NaN and a negative speed should both yield 0, while a normal positive speed is kept. Another test should use a small derived class that sets Percentage and NoOfFilesToUpload through the protected setters. It should confirm that the same limits apply and that lowering NoOfFilesToUpload below the current uploaded count pulls NoOfFilesUploaded down with it. A final case should check that an in-range snapshot comes back exactly as constructed.

@@ -1,8 +1,9 @@
 /*
  * Defines two event argument types for a multi-file transfer. One reports the final outcome with
  * an HTML string or an error message; the other is a progress snapshot of overall and current-file
- * counts, size, percentage and speed. Both only store the values passed to their constructors,
- * with no range or consistency checks.
+ * counts, size, percentage and speed. The completed argument stores its values as given; the
+ * progress snapshot keeps its percentages within 0 to 100, its file counts consistent with each
+ * other and its size and speed non-negative.
  */
 #region
 
@@ -42,12 +43,24 @@
 
     public class MultipleFtpFileTransferProgressChangedEventArg : EventArgs
     {
+        #region Fields
+
+        private int _percentage;
+        private int _noOfFilesToUpload;
+        private int _noOfFilesUploaded;
+        private long _currentFileSize;
+        private int _currentFileTransferPercentage;
+        private double _currentFileTransferSpeedKbps;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// The parameter currentFilePercent is stored in CurrentFileTransferPercentage. Nothing
-        /// checks that NoOfFilesUploaded stays within NoOfFilesToUpload or that the percentages
-        /// fall between 0 and 100.
+        /// The parameter currentFilePercent is stored in CurrentFileTransferPercentage. Both
+        /// percentages are clamped to the range 0 to 100, NoOfFilesToUpload to zero or more and
+        /// NoOfFilesUploaded to the range 0 to NoOfFilesToUpload. A negative size, or a negative
+        /// or NaN speed, is stored as zero.
         /// </summary>
         public MultipleFtpFileTransferProgressChangedEventArg(int percentage, int noOfFilesToUpload,
                                                               int noOfFilesUploaded, string currentFileBeingUploaded,
@@ -70,15 +83,65 @@
         /// <summary>
         /// Setters are protected except for CurrentFileBeingUploaded and
         /// CurrentFileTransferPercentage, which are private, so a derived class can update five of
-        /// the seven values.
+        /// the seven values. Every numeric setter applies the same limits as the constructor, so a
+        /// derived class cannot push the snapshot out of range either; lowering NoOfFilesToUpload
+        /// also pulls NoOfFilesUploaded down to the new total.
         /// </summary>
-        public int Percentage { get; protected set; }
-        public int NoOfFilesToUpload { get; protected set; }
-        public int NoOfFilesUploaded { get; protected set; }
+        public int Percentage
+        {
+            get { return _percentage; }
+            protected set { _percentage = ClampPercentage(value); }
+        }
+
+        public int NoOfFilesToUpload
+        {
+            get { return _noOfFilesToUpload; }
+            protected set
+            {
+                _noOfFilesToUpload = Math.Max(0, value);
+                _noOfFilesUploaded = Math.Min(_noOfFilesUploaded, _noOfFilesToUpload);
+            }
+        }
+
+        public int NoOfFilesUploaded
+        {
+            get { return _noOfFilesUploaded; }
+            protected set { _noOfFilesUploaded = Math.Max(0, Math.Min(value, _noOfFilesToUpload)); }
+        }
+
         public string CurrentFileBeingUploaded { get; private set; }
-        public long CurrentFileSize { get; protected set; }
-        public int CurrentFileTransferPercentage { get; private set; }
-        public double CurrentFileTransferSpeedKbps { get; protected set; }
+
+        public long CurrentFileSize
+        {
+            get { return _currentFileSize; }
+            protected set { _currentFileSize = Math.Max(0L, value); }
+        }
+
+        public int CurrentFileTransferPercentage
+        {
+            get { return _currentFileTransferPercentage; }
+            private set { _currentFileTransferPercentage = ClampPercentage(value); }
+        }
+
+        public double CurrentFileTransferSpeedKbps
+        {
+            get { return _currentFileTransferSpeedKbps; }
+            protected set { _currentFileTransferSpeedKbps = NonNegativeSpeed(value); }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static int ClampPercentage(int value)
+        {
+            return Math.Max(0, Math.Min(100, value));
+        }
+
+        private static double NonNegativeSpeed(double value)
+        {
+            return double.IsNaN(value) || value < 0 ? 0 : value;
+        }
 
         #endregion
     }
